When a scenario locks the attack, booster or break button while the player's thumb is on it, the control stops, as it should. But once the scenario unlocks it again, nothing happens until the player lifts the thumb and presses again, although the button has been held all along. A press that begins during the lock is lost in the same way. A button that is still held when its control is unlocked should take effect at once. Skills must still fire only on a fresh press, and resetting or hiding the controls must still let go of everything.

The three held controls are only as good as the moment they are pressed. OnSkillButton combines isDown with the matching lock flag and passes on the result: Fire for attack, btn[0] for booster, btn[1] for break. SetJoysticCondition then clears whatever it locks. Neither place keeps the plain fact that the thumb is down, so when a lock ends there is nothing to restore from. The player sees a pressed button that does nothing, which in a flight game feels like a dropped input.

A concrete run with the booster shows it. The player holds it, so btn[0] is true. A scenario calls SetJoysticCondition(true, true, false, true), as Scenario175 does, and btn[0] becomes false. Later a call with all four arguments true, like the one in Scenario200, sets _enableBooster back to true but leaves btn[0] at false, because the present method only ever writes false there. With the new lines the press is remembered, the second call sees the booster go from locked to unlocked, and btn[0] becomes true, which PlayerFighter reads as the boost button being on.

The second case is a press that starts during the lock. Today OnSkillButton(SkillButtonKind.Break) with _enableBreak false computes btn[1] as false and the press is gone. I keep that immediate result but record the press first, so btn[1] stays false until the unlock and then turns true. If the player lets go before the unlock, the release sets the remembered state back to false and the unlock does nothing, which is right.

I considered recomputing all three controls from the remembered state on every SetJoysticCondition call. That is shorter, but it would call Fire(true) again each time a scenario repeats a condition while attack is already enabled and held, and it would overwrite btn, which is a public array that other code could set itself. So I react only to the step from locked to unlocked, which means comparing the arguments with the old flags before they are overwritten. A call that leaves a control unlocked still touches neither its fire nor its btn entry, and a call that locks one still clears it exactly as now.

Polling the touch state from Update would be another way, but it would need input knowledge that this class gets from its buttons through OnSkillButton. Recording the press where it already arrives is simpler. It does assume that a SkillButton keeps forwarding presses and releases while its control is locked; that is probably so, since the lock is tested here rather than there, but it should be checked on the button side.

Skills stay out of this on purpose. They fire once on press, and the attack, booster and break cases are the only ones that mean something while held. Firing a skill at the instant a slot opens, because a thumb happens to rest on it, would spend a cooldown the player did not choose to spend. PlayerFighter also calls OnSkillButton with the skill buttons' kinds and no release, so a remembered skill press could stay set for good.

ReleaseInput has to forget the presses as well. It already recentres the stick and clears the btn entries, and without clearing the new state a button could count as held after the controls were reset, possibly with its release never delivered. The next lock and unlock would then start the booster with no thumb on it. The cost is that a thumb resting on the button through a reset has to press again, which is what happens today.

A test should pin down each held control through lock and unlock, a press begun under lock, and a release under lock followed by an unlock that leaves the control off. It should also check that repeating an all-true condition with attack held sends no second fire, that locking one control leaves the other two held, and that after ReleaseInput a lock and unlock restores nothing. For attack, the thing to observe is the value passed to Fire: false at the lock, true once at the unlock.

@@ -55,6 +55,11 @@
 	private bool _enableBreak = true;
 	private bool[] _slotOpen = new bool[SkillSlotCount];
 
+	// Whether each held button is pressed right now, also while a scenario locks it.
+	private bool _attackHeld;
+	private bool _boosterHeld;
+	private bool _breakHeld;
+
 	private Vector2 _dragOffset;
 	private Scenario _mission;
 
@@ -105,10 +110,16 @@
 
 	/// <summary>
 	/// Sets which controls work: the attack button, the skill slots, the booster and the break.
-	/// The stick is always live while the joystick is enabled.
+	/// The stick is always live while the joystick is enabled. An attack, booster or break button
+	/// that is still pressed when its control is unlocked takes effect at once; a skill needs a
+	/// new press.
 	/// </summary>
 	public void SetJoysticCondition(bool isAttack, bool isSkill, bool isBooster, bool isBreak = true)
 	{
+		bool attackUnlocked = isAttack && !_enableAttack;
+		bool boosterUnlocked = isBooster && !_enableBooster;
+		bool breakUnlocked = isBreak && !_enableBreak;
+
 		_enableAttack = isAttack;
 		_enableSkill = isSkill;
 		_enableBooster = isBooster;
@@ -118,13 +129,25 @@
 		{
 			Fire(false);
 		}
+		else if (attackUnlocked && _attackHeld)
+		{
+			Fire(true);
+		}
 		if (!_enableBooster)
 		{
 			btn[0] = false;
 		}
+		else if (boosterUnlocked && _boosterHeld)
+		{
+			btn[0] = true;
+		}
 		if (!_enableBreak)
 		{
 			btn[1] = false;
+		}
+		else if (breakUnlocked && _breakHeld)
+		{
+			btn[1] = true;
 		}
 		UpdateSkillSlots();
 	}
@@ -202,19 +225,23 @@
 
 	/// <summary>
 	/// A button press (isDown) or release. The attack button holds fire, booster and break are held
-	/// while pressed, and a skill fires on press.
+	/// while pressed, and a skill fires on press. A press of a locked attack, booster or break
+	/// button is remembered until its release, for SetJoysticCondition to pick up on unlock.
 	/// </summary>
 	public void OnSkillButton(SkillButtonKind kind, bool isDown = true)
 	{
 		switch (kind)
 		{
 		case SkillButtonKind.Attack:
+			_attackHeld = isDown;
 			Fire(isDown && _enableAttack);
 			break;
 		case SkillButtonKind.Booster:
+			_boosterHeld = isDown;
 			btn[0] = isDown && _enableBooster;
 			break;
 		case SkillButtonKind.Break:
+			_breakHeld = isDown;
 			btn[1] = isDown && _enableBreak;
 			break;
 		case SkillButtonKind.Skill1:
@@ -273,8 +300,12 @@
 		}
 	}
 
+	/// <summary>Centres the stick and lets go of every button; one still pressed needs a new press.</summary>
 	void ReleaseInput()
 	{
+		_attackHeld = false;
+		_boosterHeld = false;
+		_breakHeld = false;
 		_dragOffset = Vector2.zero;
 		SetStick();
 		btn[0] = false;
